An item card fixes whether its detail button is available when it wakes up. Changing that setting later has no effect, so a card already on screen cannot gain or lose the button. Let callers switch it at any time, with a working button whenever it is shown.

CanViewItemDetail looks like a policy that other code can set, but its own comment admits it is read only once, in Awake. There are two parts to that. Nothing applies a later value to the button, and the subscription to BttnViewDetail.OnClicked sits in the else branch next to SetActive(true), so it only happens for cards that start with details allowed. Activating the button later on a card that started without them would give a button whose click never reaches BttnViewDetail_OnClicked.

I subscribe once in Awake whenever the button exists, whatever the starting value, and add a public method that stores the new value and sets the button's active state. Subscribing inside the method instead would need care to avoid double handlers when it is called twice with true. Turning the field into a property is tempting, but a public field on a MonoBehaviour is probably set in prefabs, and Unity would not serialize a property in its place. So the field stays, plain writes to it after Awake still do nothing visible, and its comment should point to the method.

Take a card that wakes with CanViewItemDetail false and is later meant to allow details. Today, writing true leaves the button hidden and unsubscribed. With the method, passing true shows it, and one click plays the UI sound and raises OnViewDetailClicked once. For a card that starts with true, passing false hides the button, where writing the field today leaves it showing.

A call before Awake is safe, since the stored value is what Awake then reads. A card without a button just records the value. One side effect is that code activating a hidden button directly now gets live clicks; I still have to check that nobody does this. CargoTableViewController listens to OnViewDetailClicked and needs no change. A test should pin down false then true with a single click reported, repeated true calls still reporting once, and true then false hiding the button.

@@ -23,7 +23,7 @@
     public bool  IsSelectable = true;
     /// <summary>
     /// Read only once, in Awake, so changing it afterwards neither shows nor hides the detail
-    /// button.
+    /// button. Use SetCanViewItemDetail to switch the button at any time.
     /// </summary>
     public bool  CanViewItemDetail = true;
     public UISprite CurrencySprite;
@@ -49,8 +49,10 @@
             else
             {
                 BttnViewDetail.gameObject.SetActive(true);
-                BttnViewDetail.OnClicked += BttnViewDetail_OnClicked;
             }
+
+            // Subscribed even while hidden, because the button can be shown later on.
+            BttnViewDetail.OnClicked += BttnViewDetail_OnClicked;
         }
 
         this.IsSelected = false;
@@ -155,6 +157,18 @@
         this.SelectionOverlay.gameObject.SetActive(this.IsSelected);
     }
 
+    /// <summary>
+    /// Shows or hides the detail button. May be called before or after Awake.
+    /// </summary>
+    public void SetCanViewItemDetail(bool canView)
+    {
+        this.CanViewItemDetail = canView;
+        if (this.BttnViewDetail != null)
+        {
+            this.BttnViewDetail.gameObject.SetActive(this.CanViewItemDetail);
+        }
+    }
+
     private void BttnViewDetail_OnClicked(NGUIButtonEvent sender)
     {
         SystemAudio.Instance.UIOk();
